Asking for or ending an upgrade preview while the unit panel is still sliding stops the slide dead. If the panel is arriving, the end of its show transition is never reported. If it is leaving, the stats are never cleared, the hide never finishes, and a panel with no unit is pulled back into place. Previews should leave a running slide alone. One asked for during the arrival should lift the panel once it has landed, unless it was cancelled meanwhile. One asked for with no unit should return null and leave the panel where it is.

ShowUpgrade begins with rectTransform.DOKill() and then tweens the panel to anchor plus previewOffsetY. Its own comment says that the kill stops any slide that is still running. That is right for an earlier lift or return, which nobody waits for, but wrong for the show and hide slides, because those carry work in their OnComplete callbacks.

DOKill without arguments drops a tween where it stands and does not run its completion callback. The slide-in callback is where visibility.ShowComplete() is called, and the slide-out callback is where stats.Clear() and visibility.HideComplete() are called. Kill either slide and that work is lost. Visibility probably uses those calls to settle its state, so the harm likely goes beyond a wrong position.

HideUpgrade has the same flaw. Its only guard is that visibility exists and isVisible is true, and then it kills and tweens back to anchor. UpgradeConfirmed calls Hide, and a preview is probably ended at about the same moment, when the pointer leaves whatever started it. If isVisible is still true during the slide-out, which I would have to check in Visibility, that late call cancels the hide and brings the panel back.

Take a preview asked for 0.2 seconds into the 0.6 second slide-in. Today the slide dies at 0.2, the lift runs for 0.3 and is over at 0.5, and ShowComplete is never called. With the new behaviour the slide runs to 0.6, the lift starts there and ends at about 0.9, and ShowComplete is called at 0.6. The transform from stats.PreviewUpgrade() still comes back at once; only the movement waits.

Now take a call to Hide followed 0.1 seconds later by ShowUpgrade. Today the 0.3 second slide-out is killed a third of the way through, the panel heads for 30 units above rest, and the stats stay filled although unitInstance is null. Afterwards ShowUpgrade returns null before it touches the tween, so the slide-out ends at 0.3, clears the stats and reports completion. The signature already carries the remark that null means no unit is shown, so an explicit check makes that promise hold whatever the stats object does. I also set upgradePreview to null there, so the field agrees with the return value.

The obvious smaller fix is to pass true to DOKill, so that the killed slide completes and its callback runs. I don't want that. It would make the panel jump to the end of its slide, which is ugly in a 0.6 second ease. On the way out it would also finish the hide and then lift an emptied panel. Leaving the slide alone and queueing the lift avoids both.

Two booleans are enough. slidingIn says whether the arrival is running, and previewing says whether somebody currently wants the panel lifted. They have to be separate, because a preview can be wanted before the lift may start, and it can be withdrawn in that gap. I considered keeping the slide tween itself and asking whether it is active, but a flag set next to the slide and cleared in its callback is easier to follow and does not depend on what the slide helper returns.

HideUpgrade then becomes a question of whether there is anything to undo. If previewing is false, the panel is resting or in one of its slides, and the call does nothing. If previewing is true but the slide-in is still running, withdrawing the wish is all that is needed, because the lift has not begun and the slide already ends at the rest position. Only a lift that has really started reaches the existing visibility check and the tween back to anchor.

The wish must not outlive the unit it was made for. Hide clears it together with unitInstance, so a waiting lift cannot move a panel that is leaving. ShowTransition clears it just before the slide-in, since a unit that arrives has no preview yet. HideTransition clears both flags when it plays the real slide-out. That path can also be reached without Hide if the shown unit was destroyed, because Unity then treats unitInstance as null.

The order inside the slide-in callback matters. I clear slidingIn first, start the waiting lift next, and call ShowComplete last. Anything that reacts to ShowComplete by hiding the panel or asking for a preview then finds the flags already settled, and cannot cause a second lift on top of its own. The lift sits in a small LiftPanel method without a DOKill, so that the callback does not kill the tween it is running in; ShowUpgrade keeps the kill for the case where an older lift or return is under way.

For callers little changes. The Hud holds this panel in its unitInfo field and the scene setup builds the object with a Visibility and a CanvasGroup, and neither is affected, since no public member changes its name or signature. A preview on a panel that has landed behaves as before: same offset, same 0.3 seconds, same ease. What a caller can notice is the later lift during the arrival, the null without a unit, and that ending a preview which was never started no longer touches the panel.

A play mode test should pin down four sequences. A preview during the slide-in must still lead to ShowComplete and finish at anchor plus 30 on the y axis. The same preview ended before landing must finish at anchor. ShowUpgrade right after Hide must return null and let the stats be cleared. HideUpgrade right after UpgradeConfirmed must not stop the hide. Each should wait past the combined 0.9 seconds, or 0.3 for the hides, before it checks the position.

@@ -3,7 +3,8 @@
  * Visibility's show and hide transitions. Show with a new unit stores it and runs hide-then-show.
  * HideTransition finishes at once while a unit is set, so only Hide, which clears the unit first,
  * plays the slide-out and clears the stats. ShowUpgrade and HideUpgrade move the panel up and back
- * around the rest position cached in Start.
+ * around the rest position cached in Start. Neither cuts a slide short: a lift asked for during the
+ * slide-in waits until the panel has landed, and without a unit there is nothing to lift.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
         Vector2 anchor;
         Vector2 slideOffset = new Vector2(0, -30);
         const float previewOffsetY = 30f;
+        // True from the start of the slide-in until it ends or a slide-out replaces it.
+        bool slidingIn;
+        // True while an upgrade preview wants the panel lifted, even if the lift still has to wait
+        // for the slide-in.
+        bool previewing;
 
         void Start()
         {
@@ -62,6 +68,8 @@
             // Clearing the unit first makes HideTransition play the full slide-out instead of
             // completing at once.
             unitInstance = null;
+            // A lift that still waits for the slide-in must not move a panel that is leaving.
+            previewing = false;
 
             visibility.Hide();
             visibility.onHideComplete = null;
@@ -78,17 +86,50 @@
 
         public Transform ShowUpgrade() // null when no unit is shown
         {
-            rectTransform.DOKill();
-            // Lifts the panel 30 units above its rest position during the preview; DOKill first
-            // stops any slide that is still running.
-            rectTransform.DOAnchorPos(anchor + new Vector2(0, previewOffsetY), 0.3f).SetEase(Ease.OutBack);
+            if (unitInstance == null)
+            {
+                // The panel is hidden or on its way out. Moving it now would stop the slide-out
+                // before it clears the stats and reports its end.
+                upgradePreview = null;
+                return null;
+            }
+
+            previewing = true;
+
+            // During the slide-in the lift is left to ShowTransition, which starts it on landing.
+            if (!slidingIn)
+            {
+                // Stops an earlier lift or return that is still running.
+                rectTransform.DOKill();
+                LiftPanel();
+            }
 
             upgradePreview = stats.PreviewUpgrade();
             return upgradePreview;
         }
 
+        // Lifts the panel 30 units above its rest position during the preview.
+        void LiftPanel()
+        {
+            rectTransform.DOAnchorPos(anchor + new Vector2(0, previewOffsetY), 0.3f).SetEase(Ease.OutBack);
+        }
+
         public void HideUpgrade()
         {
+            // Without a preview the panel is at rest or in one of its slides; leave it alone.
+            if (!previewing)
+            {
+                return;
+            }
+
+            previewing = false;
+
+            if (slidingIn)
+            {
+                // The lift has not started, and the slide-in ends at the rest position anyway.
+                return;
+            }
+
             // Does nothing while the panel is hidden or before Start has run.
             if (visibility == null || !visibility.isVisible)
             {
@@ -122,10 +163,22 @@
             bg.rectTransform.sizeDelta = new Vector2(bgWidth, bg.rectTransform.sizeDelta.y);
             UI.AnimationHelper.ResetAnchor(rectTransform);
 
+            // A unit that slides in has no preview yet.
+            previewing = false;
+            slidingIn = true;
+
             // Completion is reported through visibility.ShowComplete when the slide-in ends.
             UI.Animations.slide.SlideIn(rectTransform, slideOffset, 0.6f, Ease.OutQuint, 0, 1f)
             .OnComplete(() =>
             {
+                slidingIn = false;
+
+                // A preview was asked for during the slide-in and is still wanted.
+                if (previewing)
+                {
+                    LiftPanel();
+                }
+
                 visibility.ShowComplete();
             });
         }
@@ -137,6 +190,11 @@
                 visibility.HideComplete();
                 return;
             }
+
+            // Also reached without Hide when the shown unit was destroyed, so both flags are
+            // cleared here.
+            slidingIn = false;
+            previewing = false;
 
             // Stats are cleared only after the slide-out ends, so the panel does not empty while
             // it is still visible.
